Every time the player enters a tutorial segment's box, a new two-second lighting fade starts, even if the previous segment's fade is still running. The two then write the same ambient, fog, camera and light values from different starting points, so the lighting jumps back and forth and settles late. Only one fade should be in effect at a time, and one already heading for the same look should finish on its original schedule. Designers should also be able to choose each segment's sector and fade length in the inspector; segments left alone must keep fading to the cave over two seconds.

Entering the box of a tutorial segment ends in a call to OnChangeSector with the cave type, started as a coroutine on that segment. The coroutine changes the theme sound, records the current ambient, fog, camera background and light values, and then moves them toward the target variation for two seconds in steps of a thirtieth of a second. Taken alone that is sound: start values are captured once and the final step clamps onto the target.

The trouble is that nothing connects one segment's coroutine to another's. Each box entry starts a fresh one, and nothing in the loop checks whether some other segment is already fading. The condition is only that less than two seconds have passed since this coroutine began. If the player reaches the next box inside that window, both loops run and both write to RenderSettings, the main camera and the same directional lights.

Numbers make it plain. Say the fog end distance starts at 100 and the cave wants 40. The first segment starts at time 0, and at time 1 it has reached about 70, when the second box is entered and captures 70 as its own start. At time 1.5 the first loop writes 55, because its lerp is 0.75, while the second writes 62.5, because its lerp is 0.25. Whichever wakes last wins that moment, so the fog can flip between the two. At time 2 the first loop lands on 40 while the second is still at 55, and the second only reaches 40 at time 3.

The same split applies to every colour and to each light's rotation, colour and intensity, since all of them are interpolated in the same loop body. The fault therefore isn't in any single value. A fade is a change to the whole scene, yet its state lives in the locals of a coroutine owned by one segment.

The simplest cure would be to let the newer segment stop the older coroutine and start its own. That removes the flipping, but it captures 70 and restarts the clock, so the fade still ends at time 3, and a run of quick entries would keep postponing it. The opposite choice, ignoring the second entry while a fade runs, leaves the work on the older segment. Segments go back to the pool once the player has moved on, and if the pool deactivates them, as it probably does, the coroutine dies with them and the lighting stays half way.

I prefer to separate the fade from the coroutine. A small nested class, SectorFade, holds the captured start values, the target settings, the start time and the duration. One static reference points to the fade in progress and another to the segment stepping it. When a segment's box is entered and the current fade already leads to the same variation and sector, the segment takes over the stepping and leaves the object untouched. Otherwise it creates a new fade from whatever the scene shows at that moment, which replaces the old one.

With the numbers above, the second segment picks up the existing fade at time 1. At time 1.5 the lerp is 0.75 and the only value written is 55, and the first step at or after time 2 writes 40 and ends it. A lone entry behaves as it does today: one second in, the lerp is 0.5 and the fog end is 70.

The older coroutine needs no explicit stop. After each wait it compares the fade it was given with the current one, and itself with the current owner, and leaves without writing if either differs. If the same segment's box reports a second entry while it already owns a matching fade, no further coroutine starts. The theme sound call stays ahead of all this, so it still runs on every box entry, as it does now.

Static state brings its own risk. A fade holds the camera and the lights it found, and those must not be picked up by a later segment once the segment driving them has gone. I therefore clear both references in OnDisable when the disabled segment is the owner. That covers pooling through deactivation as well as destruction, because an active object is disabled before it is destroyed. A fade dropped this way stays where it stopped, just as a stopped coroutine leaves it today.

Light matching can move out of the loop. At present every step walks all target configurations against all scene lights by id and takes the first match. The ids have no reason to change during a fade, so I pair them once when the fade is created, in the same order and with the same first-match rule. Lights without a matching target keep their state, and two targets naming the same id still apply in sequence.

The fixed cave target and the fixed two seconds sit in the same code, and choosing them per segment fits the same rework. Two serialized fields, fadeSector and fadeDuration, default to the cave and to 2, so existing segments that carry no value for them should keep today's behaviour. The program also assembles sections in code by filling in the public fields, and those get the same defaults. I keep the new fields private and serialized, since only the inspector needs to reach them.

A free duration needs a sensible answer for zero. Dividing by it would give a meaningless lerp, so progress counts as complete whenever the duration isn't positive, and the first step after the wait lands on the target. The loop steps before it checks for completion, which also covers a takeover so late that the time is already up: the new owner still makes the final write. With a duration of 4, the example fog would read 85 after one second. On takeover the running fade keeps the duration it began with, because changing it midway would make the values jump.

If the next segment asks for another sector while a fade is running, there is no shared target to carry on toward. The new fade captures the blended values of that moment and runs for its own full duration, while the previous one ends without another write. That is a smooth change of direction, and it is the one case where the clock ought to restart.

Tests should pin down the takeover first: enter a second box one second into a default fade and check that the values follow the first schedule and hold the target at two seconds. They should also cover a different sector midway, a zero duration, and disabling the owner before another segment starts. The fade that follows the end of the tutorial probably belongs to other code, and whether it can overlap with the last segment's fade still has to be checked.

@@ -3,7 +3,8 @@
  * recycles the previous one. Awake registers the platforms, builds a trigger box over the segment
  * and loads the prefabs used to repeat or advance. Init places the segment and themes its
  * graphics, platforms and traps. Identify reacts to the pass trigger and the box; entering the box
- * also fades lighting toward the cave settings over two seconds.
+ * also fades lighting toward the segment's sector settings, or carries on a fade that is already
+ * heading there, so only one fade is in effect at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,13 @@
 	static bool graphicsMask = false;
 	static bool platformsMask = false;
 
+	/// <summary>
+	/// The lighting is common to the whole scene, so every segment shares the fade in progress.
+	/// fadeOwner is the segment whose coroutine steps it; both are null when no fade is running.
+	/// </summary>
+	static SectorFade sectorFade;
+	static TutorialController fadeOwner;
+
 	IRespawn[] respawnList;
 
 	#endregion
@@ -40,6 +48,13 @@
 
 	public bool keepInstancedGraphics = true;
 	public bool repeatModule = true;
+
+	/// <summary>
+	/// Sector whose lighting and sound the segment changes to when its box is entered, and the
+	/// length of that fade in seconds. With zero the lighting changes in a single step.
+	/// </summary>
+	[SerializeField] Config.BackgroundType fadeSector = Config.BackgroundType.Cave;
+	[SerializeField] float fadeDuration = 2f;
 
 	public bool customCollider;
 	public Vector3 colliderPosition;
@@ -119,6 +134,16 @@
 		nextGO = Resources.Load<GameObject>(nextTutorial);
 	}
 
+	void OnDisable()
+	{
+		// The coroutine ends with a deactivated segment. The fade is dropped as well, so that no
+		// later segment carries on with a camera or lights that may be gone by then.
+		if (fadeOwner == this) {
+			sectorFade = null;
+			fadeOwner = null;
+		}
+	}
+
 	void OnDestroy()
 	{
 		//Remove From Dictionary
@@ -188,12 +213,134 @@
 			traps[i].Save();
 	}
 
+	#region SECTOR FADE
+
+	/// <summary>
+	/// One fade of ambient, fog, camera background and directional lights toward a variation.
+	/// Start values are captured once, so each step interpolates from them and not from already
+	/// changed values. The fade keeps its own clock, so another segment can carry it on.
+	/// </summary>
+	class SectorFade
+	{
+		readonly GraphicsVariation graphic;
+		readonly int backgroundType;
+		readonly float startTime;
+		readonly float duration;
+
+		// Start values
+		readonly Color skyColor;
+		readonly Color equatorColor;
+		readonly Color groundColor;
+		readonly float ambientIntensity;
+		readonly Color fogColor;
+		readonly float fogStartDistance;
+		readonly float fogEndDistance;
+		readonly Camera cam;
+		readonly Color backgroundColor;
+
+		// Targets
+		readonly VariationController.AmbientSettings ambient;
+		readonly List<LightFade> lightFades = new List<LightFade>();
+
+		public SectorFade(GraphicsVariation graphic, int backgroundType, float duration)
+		{
+			this.graphic = graphic;
+			this.backgroundType = backgroundType;
+			this.duration = duration;
+			startTime = Time.time;
+
+			skyColor = RenderSettings.ambientSkyColor;
+			equatorColor = RenderSettings.ambientEquatorColor;
+			groundColor = RenderSettings.ambientGroundColor;
+			ambientIntensity = RenderSettings.ambientIntensity;
+
+			fogColor = RenderSettings.fogColor;
+			fogStartDistance = RenderSettings.fogStartDistance;
+			fogEndDistance = RenderSettings.fogEndDistance;
+
+			cam = Camera.main;
+			backgroundColor = cam.backgroundColor;
+
+			ambient = graphic.Get(backgroundType).GetAmbientSettings();
+
+			// Targets are matched to scene lights by id; lights with no matching entry keep their
+			// state.
+			IdentifyDirectionalLight[] lights = Object.FindObjectsOfType<IdentifyDirectionalLight>();
+			VariationController.DirectionalLight[] lightsConfig = graphic.Get(backgroundType).GetDirectionalLights();
+			for (int i = 0; i < lightsConfig.Length; ++i) {
+				for (int j = 0, length = lights.Length; j < length; ++j) {
+					if (lightsConfig[i].id == lights[j].id) {
+						lightFades.Add(new LightFade(lights[j], lightsConfig[i]));
+						break;
+					}
+				}
+			}
+		}
+
+		public bool LeadsTo(GraphicsVariation otherGraphic, int otherType)
+		{
+			return backgroundType == otherType && graphic.Equals(otherGraphic);
+		}
+
+		/// <summary>
+		/// Applies the values for the current time and returns true once the targets are reached.
+		/// </summary>
+		public bool Step()
+		{
+			// Lerp can exceed 1 on the last step, and the Lerp calls clamp it, so values land on
+			// their targets.
+			float lerp = duration > 0f ? (Time.time - startTime) / duration : 1f;
+
+			RenderSettings.ambientSkyColor = Color.Lerp(skyColor, ambient.skyColor, lerp);
+			RenderSettings.ambientEquatorColor = Color.Lerp(equatorColor, ambient.equatorColor, lerp);
+			RenderSettings.ambientGroundColor = Color.Lerp(groundColor, ambient.groundColor, lerp);
+			RenderSettings.ambientIntensity = Mathf.Lerp(ambientIntensity, ambient.ambientIntensity, lerp);
+
+			RenderSettings.fogColor = Color.Lerp(fogColor, ambient.fogColor, lerp);
+			RenderSettings.fogStartDistance = Mathf.Lerp(fogStartDistance, ambient.fogStartDistance, lerp);
+			RenderSettings.fogEndDistance = Mathf.Lerp(fogEndDistance, ambient.fogEndDistance, lerp);
+
+			cam.backgroundColor = Color.Lerp(backgroundColor, ambient.backgroundColor, lerp);
+
+			foreach (LightFade lightFade in lightFades)
+				lightFade.Apply(lerp);
+
+			return lerp >= 1f;
+		}
+	}
+
+	/// <summary>
+	/// A scene light with the state it had when the fade began and the state it is heading for.
+	/// </summary>
+	class LightFade
+	{
+		readonly Light light;
+		readonly VariationController.DirectionalLight startConfig;
+		readonly VariationController.DirectionalLight targetConfig;
+
+		public LightFade(IdentifyDirectionalLight sceneLight, VariationController.DirectionalLight targetConfig)
+		{
+			light = sceneLight.DirectionalLight;
+			startConfig = new VariationController.DirectionalLight(sceneLight);
+			this.targetConfig = targetConfig;
+		}
+
+		public void Apply(float lerp)
+		{
+			light.transform.rotation = Quaternion.Lerp(Quaternion.Euler(startConfig.eulerAngles), Quaternion.Euler(targetConfig.eulerAngles), lerp);
+			light.color = Color.Lerp(startConfig.color, targetConfig.color, lerp);
+			light.intensity = Mathf.Lerp(startConfig.intensity, targetConfig.intensity, lerp);
+		}
+	}
+
+	#endregion
+
 	#region UTILS
 
 	public void Identify(IdentifyTrigger c, bool enter)
 	{
 		// Entering the pass trigger advances the tutorial. Entering the box repeats the segment
-		// and starts the theme fade.
+		// and starts the theme fade, or carries on one already heading for the same sector.
 		if (enter) {
 			if (c.Equals(triggerPass)) {
 				TutorialDisplayer.NextCombo();
@@ -226,7 +373,7 @@
 
 				// The enum is cast and used as the type for graphic.Get, so it must be one of the
 				// six indices.
-				StartCoroutine(OnChangeSector((int)Config.BackgroundType.Cave));
+				OnChangeSector((int)fadeSector);
 			}
 
 			// next.prev lets the next segment recycle this one when the player leaves its box.
@@ -244,78 +391,46 @@
 	}
 
 	/// <summary>
-	/// Fades ambient, fog, camera background and directional lights to the target variation over
-	/// two seconds. Start values are captured once, so each step interpolates from them and not
-	/// from already changed values.
-	/// </summary>
-	IEnumerator OnChangeSector(int backgroundType)
+	/// Changes the theme sound and makes this segment drive the lighting fade. A running fade
+	/// toward the same variation is carried on with its own start values, clock and duration; any
+	/// other is replaced by a new one that starts from the current lighting.
+	/// </summary>
+	void OnChangeSector(int backgroundType)
 	{
 		// SOUND
 		ThemeSoundsController.ThemeChange(backgroundType);
 
 		//MATERIAL AND OBJECTS CONFIG
-		Color skyColor = RenderSettings.ambientSkyColor;
-		Color equatorColor = RenderSettings.ambientEquatorColor;
-		Color groundColor = RenderSettings.ambientGroundColor;
-
-		float ambientIntensity = RenderSettings.ambientIntensity;
-
-		Color fogColor = RenderSettings.fogColor;
-		float fogStartDistance = RenderSettings.fogStartDistance;
-		float fogEndDistance = RenderSettings.fogEndDistance;
-
-		Camera cam = Camera.main;
-		Color backgroundColor = cam.backgroundColor;
-
-		VariationController.AmbientSettings ambient = graphic.Get(backgroundType).GetAmbientSettings();
-
-		IdentifyDirectionalLight[] lights = FindObjectsOfType<IdentifyDirectionalLight>();
-		VariationController.DirectionalLight[] lightsConfig = graphic.Get(backgroundType).GetDirectionalLights();
-		// Start states share the index of lights, so j finds both a light and its start state.
-		VariationController.DirectionalLight[] currentConfig = new VariationController.DirectionalLight[lights.Length];
-		for (int i = 0; i < lights.Length; ++i)
-			// Save current lights configuration
-			currentConfig[i] = new VariationController.DirectionalLight(lights[i]);
-
-		// INTERPOLATION
-		float startTime = Time.time;
-		// Steps about 30 times a second, with lerp as elapsed time over 2 (1 second gives 0.5).
-		// After the last wait lerp can exceed 1, and the Lerp calls clamp it, so values land on
-		// their targets.
-		while (Time.time - startTime < 2f) {
+		if (sectorFade == null || !sectorFade.LeadsTo(graphic, backgroundType))
+			sectorFade = new SectorFade(graphic, backgroundType, fadeDuration);
+		else if (fadeOwner == this)
+			// This segment is already stepping the fade.
+			return;
+
+		fadeOwner = this;
+		StartCoroutine(RunSectorFade(sectorFade));
+	}
+
+	/// <summary>
+	/// Steps the fade about 30 times a second until it reaches its targets, or until another fade
+	/// or another segment takes its place.
+	/// </summary>
+	IEnumerator RunSectorFade(SectorFade fade)
+	{
+		bool finished = false;
+		// The step comes before the check, so a fade taken over when its time is already up still
+		// lands on its targets.
+		while (!finished) {
 			yield return new WaitForSeconds(1f / 30f);
-			float lerp = (Time.time - startTime) / 2f;
-
-			RenderSettings.ambientSkyColor = Color.Lerp(skyColor, ambient.skyColor, lerp);
-			RenderSettings.ambientEquatorColor = Color.Lerp(equatorColor, ambient.equatorColor, lerp);
-			RenderSettings.ambientGroundColor = Color.Lerp(groundColor, ambient.groundColor, lerp);
-			RenderSettings.ambientIntensity = Mathf.Lerp(ambientIntensity, ambient.ambientIntensity, lerp);
-
-			RenderSettings.fogColor = Color.Lerp(fogColor, ambient.fogColor, lerp);
-			RenderSettings.fogStartDistance = Mathf.Lerp(fogStartDistance, ambient.fogStartDistance, lerp);
-			RenderSettings.fogEndDistance = Mathf.Lerp(fogEndDistance, ambient.fogEndDistance, lerp);
-
-			cam.backgroundColor = Color.Lerp(backgroundColor, ambient.backgroundColor, lerp);
-			for (int i = 0; i < lightsConfig.Length; ++i) {
-				VariationController.DirectionalLight nextConfig = lightsConfig[i];
-				for (int j = 0, length = lights.Length; j < length; ++j) {
-					// Targets are matched to scene lights by id; lights with no matching entry
-					// keep their state.
-					if (nextConfig.id == lights[j].id) {
-						VariationController.DirectionalLight prevConfig = currentConfig[j];
-						Light light = lights[j].DirectionalLight;
-						light.transform.rotation = Quaternion.Lerp(Quaternion.Euler(prevConfig.eulerAngles), Quaternion.Euler(nextConfig.eulerAngles), lerp);
-						light.color = Color.Lerp(prevConfig.color, nextConfig.color, lerp);
-						light.intensity = Mathf.Lerp(prevConfig.intensity, nextConfig.intensity, lerp);
-						
-						break;
-					}
-				}
-			}
-
-		}
-
-		yield break;
+
+			if (fade != sectorFade || fadeOwner != this)
+				yield break;
+
+			finished = fade.Step();
+		}
+
+		sectorFade = null;
+		fadeOwner = null;
 	}
 
 	#endregion
